A list can only be bound with the page size stored on the control. A caller that needs one differently sized page, say 100 rows for a single request, has to change the paging properties, bind, and remember to put everything back, even when binding fails.

It should be possible to give a page size together with the page number for one bind, on any existing list control without changing it. Such a bind is always paged, even if the list has paging off. Afterwards the list's paging switch, page size and page number are as before. A page size of zero or less is rejected.

IDataList describes paging with three settable properties, EnabledPageing, PageSize and PageIndex, and BindData takes a page number plus the opened rows and returns the JSON text. The page number is therefore an argument of the call, while the page size is state on the control. The two belong together, because page 3 means different rows at 20 per page and at 100 per page, yet only one of them can be given per request.

With the present members, a caller that wants one larger page must save PageSize, overwrite it, call BindData and write the old value back. If BindData throws, the last step is skipped unless the caller thought of a finally block. If the list has EnabledPageing set to false, the caller also has to notice that and flip it, since a page size presumably means nothing on an unpaged list. This is easy to get half right, and the sequence depends only on what the interface already exposes.

The obvious place for a new operation is the interface itself, but a new member there obliges every implementer to supply it. The EIMS_DataGrid1 user control refers to IDataList and probably implements it, so that would stop it compiling. Default interface members would avoid this on newer runtimes, but a project built around .ascx controls most likely runs on the .NET Framework, which does not support them. An extension method on IDataList has neither problem: it works with each existing implementation and needs nothing from them.

I call it BindData as well, with the page size placed between the page number and the opened rows. The existing method takes two arguments and this one takes three, so the compiler cannot confuse them. DataListBuild casts its control to IDataList and calls BindData(pageindex, openedId); that call still binds to the interface method and behaves exactly as it does today. Inside the extension, the two-argument call likewise goes to the implementation and not back to itself.

Take a list with EnabledPageing true, PageSize 20 and PageIndex 1, and a caller that wants page 2 at 100 rows. Under the present lines, BindData(2, "") runs while PageSize is 20, and the only way to get 100 is to assign the property, which then stays at 100 until somebody resets it. With the new method, BindData(2, 100, "") lets the implementation run with PageSize 100 and page number 2, and when it returns PageSize is 20 and PageIndex is 1 again.

The second case is a list with EnabledPageing false and PageSize 20, called with page 1 and size 50. I considered leaving the switch alone, but then an implementation that honours it would ignore the size the caller has just asked for. Naming a page size is a request for a page, so paging is turned on for the duration of the call and goes back to false afterwards. The remark on EnabledPageing says so, because this is the least expected part of the behaviour.

PageIndex is restored too, although the method never sets it. An implementation may well record the page number it was given, and a number counted in pages of 100 would be wrong next to a PageSize that is back at 20. Putting all three values back keeps them consistent with each other. Anything else an implementation changes during a bind is left as it is, exactly as with the ordinary call.

The assignments sit inside the try block together with the bind, so the finally block restores the values whether the bind fails or a setter does. The exception itself still reaches the caller unchanged. The returned string is complete before the restore runs, so resetting the properties cannot alter the result. A size of zero or below has no sensible meaning as a page, so it raises ArgumentOutOfRangeException before any property is touched. I do not treat zero as "all rows", since that would be a second feature hidden in a number.

One assumption should still be checked against the control: that BindData reads PageSize and EnabledPageing at the time of the call and does not use copies taken earlier. Reading them late is the natural way to write it, and a caller assigning the properties by hand relies on the same thing. The method is also not meant for two threads sharing one control instance, but these are mutable controls and the manual sequence has the same limit.

A test can use a small fake IDataList that records the property values seen inside BindData. It should pin down the 2, 100 case and the unpaged 1, 50 case, both during the call and after it, with a fake that overwrites PageIndex so the restore is really exercised. A fake that throws should show that the exception passes through and all three values return. Sizes 0 and -1 should be rejected without BindData being reached, while size 1 is accepted.

@@ -46,16 +46,25 @@
         /// <summary>
         ///是否启用分页
         /// </summary>
+        /// <remarks>
+        /// 通过 <see cref="DataListExtensions.BindData"/> 指定分页数量时，本次绑定总是分页，结束后恢复此值
+        /// </remarks>
         bool EnabledPageing { get; set; }
 
         /// <summary>
         /// 分页数量
         /// </summary>
+        /// <remarks>
+        /// 仅某一次绑定需要不同的分页数量时，使用 <see cref="DataListExtensions.BindData"/>，无需修改此值
+        /// </remarks>
         int PageSize { get; set; }
 
         /// <summary>
         /// 页码
         /// </summary>
+        /// <remarks>
+        /// 以 PageSize 计算的页码，单次指定分页数量的绑定结束后恢复此值
+        /// </remarks>
         int PageIndex { get; set; }
 
         /// <summary>
@@ -119,6 +128,9 @@
         /// <param name="pageIndex">页码</param>
         /// <param name="openedIndexs">已展开的行</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要为本次绑定单独指定分页数量时，使用 <see cref="DataListExtensions.BindData"/>
+        /// </remarks>
         string BindData(int pageIndex, string openedIndexs);
 
         /// <summary>
@@ -126,4 +138,47 @@
         /// </summary>
         string ProtoCondition { get; set; }
     }
+
+    /// <summary>
+    /// 列表控件接口扩展，适用于所有 IDataList 实现
+    /// </summary>
+    public static class DataListExtensions
+    {
+        /// <summary>
+        /// 按指定的分页数量绑定一次数据，返回Json数据字符，
+        /// 绑定结束后（包括绑定出错时）恢复列表原有的分页设置
+        /// </summary>
+        /// <param name="dataList">列表控件</param>
+        /// <param name="pageIndex">页码，以本次的分页数量计算</param>
+        /// <param name="pageSize">本次绑定的分页数量，必须大于0</param>
+        /// <param name="openedIndexs">已展开的行</param>
+        /// <returns></returns>
+        public static string BindData(this IDataList dataList, int pageIndex, int pageSize, string openedIndexs)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "分页数量必须大于0");
+            }
+
+            bool oldEnabledPageing = dataList.EnabledPageing;
+            int oldPageSize = dataList.PageSize;
+            int oldPageIndex = dataList.PageIndex;
+
+            try
+            {
+                // 指定分页数量即要求分页，未启用分页的列表在本次绑定中临时启用
+                dataList.EnabledPageing = true;
+                dataList.PageSize = pageSize;
+
+                return dataList.BindData(pageIndex, openedIndexs);
+            }
+            finally
+            {
+                dataList.EnabledPageing = oldEnabledPageing;
+                dataList.PageSize = oldPageSize;
+                // 绑定过程可能改写页码，而该页码只对本次的分页数量有效
+                dataList.PageIndex = oldPageIndex;
+            }
+        }
+    }
 }
